When a player retries a chapter without going back to chapter selection, the battle, win and lose queries offer every matching event again, including ones already played in that session. The class already remembers which events were just opened, but those queries give callers no way to use that memory, so a repeat attempt replays the same conversations. Callers should be able to ask, per query, for only the events not yet opened this session. Calls that do not ask must keep returning exactly what they return today, in the same order.

The three aggregate queries for battle, win and lose each take a scenario, a chapter and a party. Each passes its own category to FindTriggers and then drops any trigger that carries ContactFriend unless IsDifferenceParty also accepts the party. Nothing in that chain looks at whether an event has already played. The answer depends only on the table and the party, so the same question always gets the same answer.

Yet the class does hold the missing knowledge. temporaryAchivement remembers the flags opened for the chapter being played, and OpenFlag writes into it as well as into the save. ChapterSelectTask calls ClearFlags, so the set probably describes everything since the player last visited chapter selection. That is the right span for deciding whether a conversation is a repeat, and the aggregate queries simply never consult it.

A caller could do the filtering itself by walking the returned array and asking IsFlagJustOpened about each id.index. That works, but it puts the same few lines in every place that starts a battle or ends one, and each copy has to pass the matching scenario and chapter. The queries already know both values and already filter their results, so the choice belongs with them.

I make it an optional last argument, skipJustOpened, defaulting to false. BattleConfig calls AggregateForBattle with three arguments, GameManager does the same for the win and lose queries, and so does the battle skill test. All of those still compile and get the unfiltered result. Making the behaviour unconditional would be shorter, but it would silently change what a second attempt shows for everyone, and some callers may want the replay.

The three bodies are identical apart from the category, and adding the same condition to each would triple it. I therefore move the shared filter into one private helper, AggregateByCategory, and let the public methods pass their category and the new argument through. The ContactFriend test moves over unchanged and is still applied first. The extra filter is attached only when the caller asks for it, so the default path does the same work as before.

I leave FindTriggers alone. It is public and does the basic category and party matching, and giving it knowledge of session state would widen the change to matching queries. The party-matching lookup picks one event as a result of the party's make-up, which is a different question from which conversations to replay. Keeping the option at the aggregate level limits it to the three moments where repetition is the actual nuisance.

Take scenario 0, chapter 3 and a team for which AggregateForBattle returns the trigger with index 3, as the battle skill test expects of its own team. Suppose OpenFlag(0, 3, 3) has run since the last clear. Under the present lines a second AggregateForBattle(0, 3, team) contains index 3 again. Under the new lines that call still contains it, while AggregateForBattle(0, 3, team, true) returns the other matching triggers in the same order and leaves index 3 out.

The session set follows a single chapter and wipes itself when a different one is opened. If the last flag opened belongs to chapter 2 and I query chapter 3 with the option on, nothing is left out, because IsFlagJustOpened reports false for a chapter other than the remembered one. That is what I want: a flag with the same index in another chapter must not hide an unrelated event. Passing the queried scenario and chapter along with the index guarantees it.

The set also holds at most ten flags per chapter, so an index of 10 or more is never remembered. A trigger with such an index is never left out, even after it has played. I accept that rather than enlarge the set, since a larger set would change what IsFlagJustOpened reports to other code. The comment on the helper states the limit, so nobody adding a trigger with a high index is surprised by it.

Timing deserves a word as well. The result is turned into an array before it is returned, so it reflects the flags at the moment of the call. BattleConfig keeps its array in Triggers, and an event opened later in the same battle does not vanish from that stored array. That is sensible: the option decides what a new attempt starts with, while preventing a repeat within one battle is a separate concern for whatever fires the events.

With the option on, the array can be empty when every matching event has been opened. That is no new kind of result, because a party that fits nothing already produces an empty array, and the queries still never return null. The persistent save plays no part here. An event unlocked in an earlier session but not replayed since the last clear is still offered, and calling ClearFlags brings every event back. I document that on ClearFlags, because it now influences query results when the option is used.

A test should compare the default call before and after OpenFlag and find the same indices in the same order, then check that the call with the option on lacks only the opened index. It should also open a flag in another chapter and confirm nothing is hidden, and call ClearFlags and confirm the event returns. Since OpenFlag also writes through SaveData, such a test probably needs the save isolated or restored, which has to be checked against how the existing tests treat it.

@@ -5,7 +5,9 @@
  * null, an empty array or CharDBHolder.emptyStatus instead of an exception. Queries that return
  * triggers hand back new EventTrigger instances rather than the table's own. Alongside the table
  * it keeps one temporary set of achievement flags for the chapter being played, and OpenFlag
- * writes each flag both there and through SaveData into the persistent save.
+ * writes each flag both there and through SaveData into the persistent save. The battle, win and
+ * lose queries can, on request, read the temporary set back to leave out events that were already
+ * opened since it was last cleared.
  */
 using System;
 using System.Linq;
@@ -213,29 +215,30 @@
     /// Takes the Battle-category triggers whose members and SameParty rule fit, then drops any that
     /// carry ContactFriend unless IsDifferenceParty also holds for the given party. AggregateForWin
     /// and AggregateForLose apply the same extra filter to their own categories.
-    /// </summary>
-    public static EventTrigger[] AggregateForBattle(int scenario, int chapter, CharStatus[] member)
-    {
-        return FindTriggers(scenario, chapter, EventType.Battle, member)
-            .Where(p => { return !p.conditions.Contains(EventTrigger.Condition.ContactFriend) || p.IsDifferenceParty(member); })
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Identical to AggregateForBattle except for the category passed to FindTriggers.
-    /// </summary>
-    public static EventTrigger[] AggregateForWin(int scenario, int chapter, CharStatus[] member)
-    {
-        return FindTriggers(scenario, chapter, EventType.Win, member)
-            .Where(p => { return !p.conditions.Contains(EventTrigger.Condition.ContactFriend) || p.IsDifferenceParty(member); })
-            .ToArray();
-    }
-
-    public static EventTrigger[] AggregateForLose(int scenario, int chapter, CharStatus[] member)
-    {
-        return FindTriggers(scenario, chapter, EventType.Lose, member)
-            .Where(p => { return !p.conditions.Contains(EventTrigger.Condition.ContactFriend) || p.IsDifferenceParty(member); })
-            .ToArray();
+    /// With skipJustOpened set, triggers whose flag was opened since the last ClearFlags are left
+    /// out too, so a retry of the chapter offers only events not played yet. It is off by default,
+    /// and then the flags have no influence on the result.
+    /// </summary>
+    public static EventTrigger[] AggregateForBattle(int scenario, int chapter, CharStatus[] member, bool skipJustOpened = false)
+    {
+        return AggregateByCategory(scenario, chapter, EventType.Battle, member, skipJustOpened);
+    }
+
+    /// <summary>
+    /// Identical to AggregateForBattle, including the meaning of skipJustOpened, except for the
+    /// category passed to AggregateByCategory.
+    /// </summary>
+    public static EventTrigger[] AggregateForWin(int scenario, int chapter, CharStatus[] member, bool skipJustOpened = false)
+    {
+        return AggregateByCategory(scenario, chapter, EventType.Win, member, skipJustOpened);
+    }
+
+    /// <summary>
+    /// The Lose-category counterpart of AggregateForWin; skipJustOpened works the same way.
+    /// </summary>
+    public static EventTrigger[] AggregateForLose(int scenario, int chapter, CharStatus[] member, bool skipJustOpened = false)
+    {
+        return AggregateByCategory(scenario, chapter, EventType.Lose, member, skipJustOpened);
     }
 
     /// <summary>
@@ -251,6 +254,26 @@
             .Where(p => { return p.id.category == category && p.IsJoinAllMembers(member) && (!p.conditions.Contains(EventTrigger.Condition.SameParty) || p.IsSameParty(member)); })
             .Select(p => { return new EventTrigger(p); })
             .ToArray();
+    }
+
+    /// <summary>
+    /// Common body of the three Aggregate queries. It applies the ContactFriend rule to the result
+    /// of FindTriggers and, only when skipJustOpened is true, also removes triggers for which
+    /// IsFlagJustOpened holds. The remaining triggers keep their table order, and the result is an
+    /// empty array, never null, when none remain.
+    /// The session set holds indices 0 to 9 of one chapter, so a trigger with a higher index is
+    /// never removed, and flags of another chapter do not affect this one. The flags are read
+    /// during the call; opening one later does not change an array already returned.
+    /// </summary>
+    static EventTrigger[] AggregateByCategory(int scenario, int chapter, int category, CharStatus[] member, bool skipJustOpened)
+    {
+        var found = FindTriggers(scenario, chapter, category, member)
+            .Where(p => { return !p.conditions.Contains(EventTrigger.Condition.ContactFriend) || p.IsDifferenceParty(member); });
+
+        if (skipJustOpened)
+            found = found.Where(p => { return !IsFlagJustOpened(scenario, chapter, p.id.index); });
+
+        return found.ToArray();
     }
 
     /// <summary>
@@ -311,6 +334,10 @@
     /// </summary>
     static Achivement temporaryAchivement = new Achivement();
 
+    /// <summary>
+    /// Forgets every session flag but leaves the persistent save alone. Afterwards the Aggregate
+    /// queries offer all matching events again, even when called with skipJustOpened.
+    /// </summary>
     public static void ClearFlags()
     {
         temporaryAchivement.Clear();
